The capture tests say accepted frames are tagged with session and mode, but they mostly prove that only for a first session on the WebView adapter. The SunnyNet test never looks at the session, and after a racing stop, a mode switch or a failed start we check only health and transport state, so a frame carrying a stale session would go unnoticed. Please have the tests follow real frames through restarts, switches, switching back and recovery. Test sessions should also be able to differ in which sources they accept, so that a leftover filter is caught. No existing check may be lost.

The header of this test class makes a clear promise: accepted frames go to the channel tagged with session and mode, and rejected ones are only counted. When I compare that promise with the assertions, it is checked fully in one place, the first WebView test, which compares SessionId, Mode and Kind together. Elsewhere the tag is either partly checked or not checked at all, and those other places are where a tag is most likely to go wrong.

The SunnyNet forwarding test is the plainest case. It reads a frame, compares Mode with CaptureMode.SunnyNet, compares the payload with a single byte 5, and confirms the channel is empty. SessionId is never read. If the adapter wrote that frame with an empty session id, the present lines would still pass, because ("", SunnyNet, [5]) satisfies each of them. With the session included, the comparison becomes ("s1", SunnyNet) against ("", SunnyNet) and fails.

The test where a stop races a slow start has a similar gap one level up. It confirms that the transport is running and that health reports "s2" and Running, then stops. Health and frame delivery are probably fed from related state inside the adapter, but they need not be the same field or captured variable. A frame callback that still holds the s1 context would pass all of this, and it is exactly the kind of leftover a stale start could produce.

The coordinator tests stop at the same point. After SwitchModeAsync the test looks at the DevTools subscription count, the SunnyNet running flag and the active mode and session in health. After the failed start it looks at the active mode and a subscription count of 1. Both describe wiring, and neither sends a frame through it. What a consumer of the channel depends on is the frame itself, so that is what I want to observe.

A second weakness sits in the Context helper. Every context it builds has the same filter, a fixed host suffix, although its summary speaks of "the given suffix" as if callers could choose one. With identical filters, no test can tell whether an adapter that starts again uses the new session's filter or keeps the old one. Any source accepted under s1 is accepted under s2 as well, so a stale filter is invisible.

I therefore give Context an optional path prefix that defaults to "/". An absolute URI with a host has a path starting with "/", so the default leaves the filter's answer as it is for every existing call, and those calls compile as they stand. I considered letting callers pass a whole predicate, but then the helper would have to commit to the delegate type the CaptureContext constructor takes. Keeping the lambda inline avoids that and keeps the test calls short.

I also considered varying the host instead of the path. That would need a second acceptable host in the tests, and the only other one in these lines is there specifically to be refused. The two accepted sources already in use have distinct paths, /ws and /im/fetch, so a prefix separates them without any new address. The summary needs rewriting anyway, because it should now describe the fixed suffix and the chosen prefix correctly.

Concretely, take a session built with the prefix "/im/" and the push source whose path is /ws. Under the present filter only the host matters, so the source is accepted. Under the new one the host passes, but "/ws" does not start with "/im/", so the filter returns false and the frame should be counted as rejected. With the default prefix the same source satisfies both halves and is accepted as before.

For the frames I want a single strict check instead of four assertions copied into each test. AssertOnlyFrame reads one frame, compares session and mode as a pair, compares the payload bytes, and then requires the channel to be empty. The last step matters after a restart: two live subscriptions would deliver the same frame twice, and a check that read only one would miss it. It returns the frame, so the WebView test can still verify that Kind is PushFrame.

Moving the two forwarding tests onto this helper must not weaken them. In the WebView test the session, mode, payload and empty-channel checks all happen inside the helper, and Kind is asserted right after. In the SunnyNet test mode, payload and emptiness are kept and the session is gained. The health assertions that follow, including the rejected count of 1, stay where they are, and the stop steps after them are not affected.

In the racing-stop test I raise a frame once health reports s2 and expect it tagged s2, and only once. In the switch test I raise a frame on the DevTools transport first, after its subscription count is 0, and then one on SunnyNet. Only the second payload may arrive, under s2. Since the helper reads the first frame in the channel, a leaked DevTools frame with payload 1 would be read in place of the expected 2 and fail on session and mode.

The failed-start test gets the matching proof that recovery is real. After the WebView start for s2 succeeds, a raised frame has to arrive as s2 from WebViewDevTools. This covers a coordinator that records the new mode properly while frames go nowhere or carry the s1 context from the attempt that threw. The existing assertion on the active mode and the single subscription stays ahead of it.

Three situations deserve their own cases. Each adapter is restarted with a narrow first session and a default second one: the same source is refused under s1, with a rejected count of 1, and forwarded under s2. I read that count only in the first session, because whether counters reset on a new start is a separate question I do not want to settle by accident. The third case switches away and back, sending a frame in each of s1, s2 and s3, so the WebView adapter is reused after its own stop.

One limit I keep on purpose: I do not raise frames on the SunnyNet transport after it has stopped. How that test transport behaves with nobody listening still has to be checked, and the running flag already covers the stop. The adapters themselves need no change as far as I can judge. If one of the new checks fails, it has probably found a real leftover session or filter, and the adapter should be corrected, not the test. The header's list of covered cases grows to match.

@@ -3,8 +3,9 @@
  * using test transports in place of the DevTools and SunnyNet sources. Each adapter starts with a
  * CaptureContext holding the session id, a URI filter and a channel writer. Accepted frames are
  * written to the channel tagged with session and mode, while rejected ones are only counted in
- * health. The tests cover stopping, a stop racing a slow transport start, mode switches, and a
- * failed start that leaves the coordinator free for another mode.
+ * health. The tests cover stopping, restarting, a stop racing a slow transport start, mode
+ * switches there and back, and a failed start that leaves the coordinator free for another mode.
+ * After each of these a frame is sent through, to show that it carries the session in force.
  */
 using System.Threading.Channels;
 using Barrage.Capture;
@@ -16,11 +17,30 @@
 public class CaptureTests
 {
     /// <summary>
-    /// Accepts a source only when its host ends with the given suffix, compared ordinally, so case
-    /// must match.
+    /// Accepts a source only when its host ends with the fixed suffix and its path starts with the
+    /// given prefix, both compared ordinally, so case must match. The default prefix takes every
+    /// path.
     /// </summary>
-    private static CaptureContext Context(string session, Channel<RawLiveFrame> channel) =>
-        new(session, uri => uri.Host.EndsWith("tiktok.com", StringComparison.Ordinal), channel.Writer);
+    private static CaptureContext Context(string session, Channel<RawLiveFrame> channel, string pathPrefix = "/") =>
+        new(
+            session,
+            uri => uri.Host.EndsWith("tiktok.com", StringComparison.Ordinal)
+                && uri.AbsolutePath.StartsWith(pathPrefix, StringComparison.Ordinal),
+            channel.Writer);
+
+    /// <summary>
+    /// Checks that the channel holds exactly one frame, with the given session, mode and payload,
+    /// and returns that frame for further checks.
+    /// </summary>
+    private static RawLiveFrame AssertOnlyFrame(
+        Channel<RawLiveFrame> channel, string session, CaptureMode mode, params byte[] payload)
+    {
+        Assert.True(channel.Reader.TryRead(out var frame));
+        Assert.Equal((session, mode), (frame!.SessionId, frame.Mode));
+        Assert.Equal(payload, frame.Payload.ToArray());
+        Assert.False(channel.Reader.TryRead(out _));
+        return frame;
+    }
 
     [Fact]
     public async Task WebViewAdapter_ForwardsOnlyAcceptedSources_AndStops()
@@ -34,10 +54,8 @@
         // This host fails the filter: it is counted as rejected and never written to the channel.
         await transport.Raise("wss://evil.example/ws", [9], LiveFrameKind.PushFrame);
 
-        Assert.True(channel.Reader.TryRead(out var frame));
-        Assert.Equal(("s1", CaptureMode.WebViewDevTools, LiveFrameKind.PushFrame), (frame!.SessionId, frame.Mode, frame.Kind));
-        Assert.Equal(new byte[] { 1, 2, 3 }, frame.Payload.ToArray());
-        Assert.False(channel.Reader.TryRead(out _));
+        var frame = AssertOnlyFrame(channel, "s1", CaptureMode.WebViewDevTools, 1, 2, 3);
+        Assert.Equal(LiveFrameKind.PushFrame, frame.Kind);
         var health = adapter.GetHealth();
         Assert.Equal((CaptureState.Running, 1L, 1L), (health.State, health.AcceptedFrameCount, health.RejectedFrameCount));
 
@@ -66,10 +84,7 @@
         // A source that is not a URI is counted as rejected rather than thrown on.
         await transport.Raise("not a url", [6]);
 
-        Assert.True(channel.Reader.TryRead(out var frame));
-        Assert.Equal(CaptureMode.SunnyNet, frame!.Mode);
-        Assert.Equal(new byte[] { 5 }, frame.Payload.ToArray());
-        Assert.False(channel.Reader.TryRead(out _));
+        AssertOnlyFrame(channel, "s1", CaptureMode.SunnyNet, 5);
         Assert.Equal(1, adapter.GetHealth().RejectedFrameCount);
 
         await adapter.StopAsync(CancellationToken.None);
@@ -102,6 +117,9 @@
         // The transport ends up running for s2, and the final stop shuts it down.
         Assert.True(transport.Running);
         Assert.Equal(("s2", CaptureState.Running), (adapter.GetHealth().SessionId, adapter.GetHealth().State));
+        // Nothing of the stale s1 start may cling to the frames: one arrives once, tagged s2.
+        await transport.Raise("https://webcast.tiktok.com/im/fetch", [7]);
+        AssertOnlyFrame(channel, "s2", CaptureMode.SunnyNet, 7);
         await adapter.StopAsync(CancellationToken.None);
         Assert.False(transport.Running);
 
@@ -138,6 +156,10 @@
         Assert.Equal(0, devTools.Subscribed);
         Assert.True(sunny.Running);
         Assert.Equal((CaptureMode.SunnyNet, "s2"), (coordinator.GetHealth().ActiveMode!.Value, coordinator.GetHealth().SessionId));
+        // Only the SunnyNet frame arrives; the DevTools source is no longer listened to.
+        await devTools.Raise("wss://webcast.tiktok.com/ws", [1], LiveFrameKind.PushFrame);
+        await sunny.Raise("https://webcast.tiktok.com/im/fetch", [2]);
+        AssertOnlyFrame(channel, "s2", CaptureMode.SunnyNet, 2);
 
         await coordinator.StopAsync(CancellationToken.None);
         Assert.False(sunny.Running);
@@ -167,6 +189,78 @@
 
         await coordinator.StartAsync(CaptureMode.WebViewDevTools, Context("s2", channel), CancellationToken.None);
         Assert.Equal((CaptureMode.WebViewDevTools, 1), (coordinator.GetHealth().ActiveMode!.Value, devTools.Subscribed));
+        // The recovered capture delivers frames under s2, not under the session that failed.
+        await devTools.Raise("wss://webcast.tiktok.com/ws", [3], LiveFrameKind.PushFrame);
+        AssertOnlyFrame(channel, "s2", CaptureMode.WebViewDevTools, 3);
+    }
+
+    [Fact]
+    public async Task WebViewAdapter_Restarted_UsesTheNewSessionAndItsFilter()
+    {
+        var transport = new TestDevToolsTransport();
+        var adapter = new WebViewDevToolsCaptureAdapter(transport);
+        var channel = Channel.CreateUnbounded<RawLiveFrame>();
+
+        // The host passes, but s1 takes only paths under /im/.
+        await adapter.StartAsync(Context("s1", channel, "/im/"), CancellationToken.None);
+        await transport.Raise("wss://webcast.tiktok.com/ws", [1], LiveFrameKind.PushFrame);
+        Assert.False(channel.Reader.TryRead(out _));
+        Assert.Equal(1, adapter.GetHealth().RejectedFrameCount);
+        await adapter.StopAsync(CancellationToken.None);
+
+        // The same source is accepted by s2, which takes every path.
+        await adapter.StartAsync(Context("s2", channel), CancellationToken.None);
+        Assert.Equal(1, transport.Subscribed);
+        await transport.Raise("wss://webcast.tiktok.com/ws", [2], LiveFrameKind.PushFrame);
+        AssertOnlyFrame(channel, "s2", CaptureMode.WebViewDevTools, 2);
+    }
+
+    [Fact]
+    public async Task SunnyNetAdapter_Restarted_UsesTheNewSessionAndItsFilter()
+    {
+        var transport = new TestSunnyNetTransport();
+        var adapter = new SunnyNetCaptureAdapter(transport, new SunnyNetCaptureOptions(["game.exe"]));
+        var channel = Channel.CreateUnbounded<RawLiveFrame>();
+
+        // The host passes, but s1 takes only paths under /ws.
+        await adapter.StartAsync(Context("s1", channel, "/ws"), CancellationToken.None);
+        await transport.Raise("https://webcast.tiktok.com/im/fetch", [1]);
+        Assert.False(channel.Reader.TryRead(out _));
+        Assert.Equal(1, adapter.GetHealth().RejectedFrameCount);
+        await adapter.StopAsync(CancellationToken.None);
+
+        // The same source is accepted by s2, which takes every path.
+        await adapter.StartAsync(Context("s2", channel), CancellationToken.None);
+        await transport.Raise("https://webcast.tiktok.com/im/fetch", [2]);
+        AssertOnlyFrame(channel, "s2", CaptureMode.SunnyNet, 2);
+    }
+
+    [Fact]
+    public async Task Coordinator_SwitchedAwayAndBack_TagsFramesWithTheSessionInForce()
+    {
+        var devTools = new TestDevToolsTransport();
+        var sunny = new TestSunnyNetTransport();
+        await using var coordinator = new CaptureCoordinator(new ILiveCaptureAdapter[]
+        {
+            new WebViewDevToolsCaptureAdapter(devTools),
+            new SunnyNetCaptureAdapter(sunny, new SunnyNetCaptureOptions(["game.exe"]))
+        });
+        var channel = Channel.CreateUnbounded<RawLiveFrame>();
+
+        await coordinator.StartAsync(CaptureMode.WebViewDevTools, Context("s1", channel), CancellationToken.None);
+        await devTools.Raise("wss://webcast.tiktok.com/ws", [1], LiveFrameKind.PushFrame);
+        AssertOnlyFrame(channel, "s1", CaptureMode.WebViewDevTools, 1);
+
+        await coordinator.SwitchModeAsync(CaptureMode.SunnyNet, Context("s2", channel), CancellationToken.None);
+        await sunny.Raise("https://webcast.tiktok.com/im/fetch", [2]);
+        AssertOnlyFrame(channel, "s2", CaptureMode.SunnyNet, 2);
+
+        // The WebView adapter is used a second time and must not fall back to s1.
+        await coordinator.SwitchModeAsync(CaptureMode.WebViewDevTools, Context("s3", channel), CancellationToken.None);
+        Assert.False(sunny.Running);
+        Assert.Equal(1, devTools.Subscribed);
+        await devTools.Raise("wss://webcast.tiktok.com/ws", [3], LiveFrameKind.PushFrame);
+        AssertOnlyFrame(channel, "s3", CaptureMode.WebViewDevTools, 3);
     }
 
     [Fact]
